When the new-order form refreshes its first tab and finds no scrip master for the chosen exchange, the form gives no sign of it. The series text, quantity and lot size of the previously chosen contract can stay in place, so the form may describe a contract that is no longer selected.

In that case the form should show the exchange's default series or instrument type. For derivative, commodity and currency exchanges, including EX_USNSE_NAME, it should also return quantity and lot size to their reset values. For EX_NSE and EX_BSE only the text should change. Unlisted exchanges and successful lookups should behave as they do today.

The refresh works through a switch on the exchange, and each branch tries to fill scripMaster. In the EX_NFO_NAME branch a null scripMaster leads straight to a break, which leaves gu at 0 and skips both MarketWatchDataUpdate and ResetQuantity. The EX_USNSE_NAME branch reaches the same result by nesting its work inside a check that scripMaster is not null. In both cases the only step that follows is je.Focus.

The consequence is stale content. Nothing on the missing-scrip path writes to jd or touches je and LotSize, so whatever the last successful refresh put there remains. gu correctly says that there is no contract, but the user does not see gu. They see a series text and a quantity that belong to something else.

Take EX_NFO_NAME, with a previous contract that left its own series in jd and a LotSize of 50, and then a scrip text that matches nothing. Today the branch breaks out, gu is 0, jd still shows the old series and LotSize is still 50. With the new behaviour the switch ends the same way, but scripMaster is null afterwards, so jd becomes Constants.DERIVATIVE_SERIES and ResetQuantity puts LotSize at 1, the minimum of je at 0 and its EditValue at zero.

I want a single check after the switch rather than a call before every break. scripMaster is declared before the switch and is still null when the lookup finds nothing, so the state I need is already available at that point. Repeating the handling in each branch would mean several copies of the same two steps, and the nested EX_USNSE_NAME form would need an extra else. The check has to come before je.Focus, so that focus still moves to je as the last step once the form has settled.

The text to show depends on the exchange, so a small private method, ShowMissingScrip, holds that choice. Clearing jd to an empty string would be simpler, but a default such as Constants.COMMODITY_SERIES still tells the user which kind of instrument the form expects. Derivatives get DERIVATIVE_SERIES, commodities get COMMODITY_SERIES, and both EX_CURRENCY_NAME and EX_USNSE_NAME get CURRENCY_INSTRUMENT_TYPE. I keep these in line with the defaults that ReadyStatusUpdate uses, so that the two paths do not disagree about the same empty state.

The cash exchanges need separate treatment. Their branch calls MarketWatchDataUpdate even without a scrip master, and that call probably has its own effect on the quantity fields, so resetting them afterwards could undo it. For EX_NSE with an unknown scrip, jd therefore changes from the leftover series to Constants.CASH_INSTRUMENT_TYPE, and ShowMissingScrip leaves the quantity alone. An exchange that the switch does not list also arrives with a null scripMaster. ShowMissingScrip has no default case, so nothing on the form changes for it.

One visible effect deserves attention: a quantity typed before a failed lookup is now replaced by the reset values on the non-cash exchanges. I accept that, because a quantity checked against another contract's lot size means little once gu is 0. A blank scrip input should take the same route if its lookup is skipped, which suits a user who has just switched exchange. ShowMissingScrip has no try/catch, so a failure inside it reaches the catch of the refresh method, as a failure in ResetQuantity does. The comments that say a missing scrip skips ResetQuantity become false and have to be reworded.

TradeTigerClient exposes this control as OrderWindow, and since the new method is private, nothing in the control's public surface changes. A test should pin down the text for each listed exchange after a failed lookup, a LotSize of 1 for the non-cash ones, an untouched form for an unlisted exchange, and no call to ShowMissingScrip after a successful lookup. It should also check that je still receives focus in each of these cases.

@@ -7,7 +7,8 @@
  * master for the chosen exchange through Holder, copy its series or units into jd, and work out a
  * contract identifier (ContractGID, or Token for EX_USNSE_NAME). RefreshNewOrderFirstTab stores
  * that identifier in gu and then either pushes data through OrderHelper.MarketWatchDataUpdate or
- * falls back to ResetQuantity.
+ * falls back to ResetQuantity. When no scrip master is found, ShowMissingScrip puts the default
+ * text of the exchange into jd and, except for the cash exchanges, resets the quantity.
  */
 using System;
 using System.Linq;
@@ -447,8 +448,9 @@
                         {
                             scripMaster = Holder.GetScripMaster(exchange, Holder.GetScripCode(cmbExchange.Text, jb.Text));
                         }
-                        // Breaking out leaves gu at 0 and skips both MarketWatchDataUpdate and
-                        // ResetQuantity, but je.Focus after the switch still runs.
+                        // Breaking out leaves gu at 0 and skips MarketWatchDataUpdate. The missing
+                        // scrip is handled by ShowMissingScrip after the switch, and je.Focus
+                        // still runs.
                         if (scripMaster == null)
                         {
                             break;
@@ -624,8 +626,8 @@
                             scripMaster = Holder.GetScripMaster(exchange, Holder.GetScripCode(cmbExchange.Text, ja.Text));
                         }
                         // Nesting the work in this if has the same effect as the early break used
-                        // by the other branches: a missing scrip leaves gu at 0 and skips
-                        // ResetQuantity.
+                        // by the other branches: a missing scrip leaves gu at 0 and is handled by
+                        // ShowMissingScrip after the switch.
                         if (scripMaster != null)
                         {
                             CurrencyScripMaster usnseScripMaster = (CurrencyScripMaster)scripMaster;
@@ -659,6 +661,13 @@
                         break;
                 }
 
+                // scripMaster is still null here when the lookup found nothing, so the form must
+                // not keep showing the series and lot size of an earlier contract.
+                if (scripMaster == null)
+                {
+                    ShowMissingScrip(exchange);
+                }
+
                 // Runs after every branch, including the early breaks, but not after an exception,
                 // since the catch skips it.
                 je.Focus();
@@ -670,8 +679,48 @@
         }
 
         /// <summary>
+        /// Shows the default series or instrument type of the exchange in jd when no scrip master
+        /// was found, using the same defaults as ReadyStatusUpdate where that method has one. An
+        /// exchange without a case leaves the form as it is.
+        /// </summary>
+        /// <param name="exchange">The exchange.</param>
+        private void ShowMissingScrip(string exchange)
+        {
+            switch (exchange)
+            {
+                case Constants.EX_NSE:
+                case Constants.EX_BSE:
+                    // The cash branch has already called MarketWatchDataUpdate, so the quantity is
+                    // left alone here.
+                    jd.Text = Constants.CASH_INSTRUMENT_TYPE;
+                    break;
+
+                case Constants.EX_NFO_NAME:
+                case Constants.EX_BFO_NAME:
+                    jd.Text = Constants.DERIVATIVE_SERIES;
+                    ResetQuantity();
+                    break;
+
+                case Constants.EX_NCDEX_NAME:
+                case Constants.EX_NCD:
+                case Constants.EX_MCX_NAME:
+                case Constants.EX_MCD:
+                    jd.Text = Constants.COMMODITY_SERIES;
+                    ResetQuantity();
+                    break;
+
+                case Constants.EX_CURRENCY_NAME:
+                case Constants.EX_USNSE_NAME:
+                    jd.Text = Constants.CURRENCY_INSTRUMENT_TYPE;
+                    ResetQuantity();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Puts je back to a "-" text, zero EditValue, minimum 0 and value 1, and sets LotSize to
-        /// 1. It has no try/catch of its own, so any exception reaches the calling method's catch.
+        /// 1. It has no try/catch of its own, so any exception reaches the catch of
+        /// RefreshNewOrderFirstTab.
         /// </summary>
         private void ResetQuantity()
         {
